When the Netezza engine maps long or unbounded source types, such as TEXT, NTEXT, XML or BLOB, it always gives the target column the largest size allowed. Netezza also limits the total width of a row, so a table with several such columns can easily be declared too wide, even when the real values are short.

Let callers choose a smaller size for these columns, separately for character, national character and binary targets. Sizes outside the range Netezza columns allow should be rejected immediately. An engine on which nothing is chosen must map every type exactly as it does today.

SanitizedDataType treats long source types differently from types that carry a usable length. The VARCHAR branch calls PrecisionLimit(CHAR_MAX), so a declared length has a say there. The branch for VARCHARMAX_mssql and TEXT assigns CHAR_MAX to Precision outright. The NVARCHAR branch for long text, XML, arrays and user-defined types does the same with NCHAR_MAX, and the blob branch does it with BINARY_MAX.

The constants are 64000 for CHAR_MAX, 16000 for NCHAR_MAX and, because it reuses CHAR_MAX, 64000 for BINARY_MAX. Each is a sensible cap for a single column. As a fixed size for every long column in a table they are far less sensible, because Netezza also limits the width of a whole row. Two TEXT columns together already declare 128000 characters. The engine leaves no way to avoid that, since the sizes are compile-time constants and the class has no setting that influences them.

The cause is that one constant plays two roles. CHAR_MAX is the most that a column may have, and it is also the size a column gets when the source says nothing useful. The first role is a fact about the platform and should stay a constant. The second is a policy choice that depends on the data being moved, so I want the caller to be able to set it on the engine instance.

I therefore keep the constants as they are and add three settable properties: LongCharSize, LongNCharSize and LongBinarySize. Each starts at the matching cap. The three branches that assign a cap read the matching property instead, while the PrecisionLimit calls keep using the constants. A declared VARCHAR length is still limited only by CHAR_MAX, because the new settings are not meant to shrink columns whose source states a length.

Simply lowering the constants would be the shortest change, but it would be wrong. It would cut down legitimate VARCHAR columns as well, and it would alter the results for everyone. The constants are also public, so other code may have their values compiled in. A setting on the instance avoids both problems.

One shared setting for all three kinds is also tempting, but the caps differ. A value of 20000 is acceptable for VARCHAR and too large for NVARCHAR, whose cap is 16000. A single number would need either silent clamping for one kind or an upper bound that is needlessly strict for the others. Three properties are slightly more code, but each has one clear range.

I prefer properties to an extra constructor. The engine is created with new NetezzaEngine() when it is looked up from EngineType.Netezza and also inside NetezzaOdbcServer, and those expressions must keep compiling and behaving as they do now. With properties, the constructor remains untouched, and a caller can set just the one size it cares about in an object initializer. The settings belong to one instance, so an engine obtained through the EngineType lookup starts with the default sizes. Whether a server object exposes its engine so that it can be adjusted later still has to be checked.

Take a TEXT source column. Under the present lines it becomes VARCHAR with Precision 64000, and nothing can alter that. Under the new lines an untouched engine still gives 64000, because LongCharSize starts at CHAR_MAX. After LongCharSize is set to 4000, the same source becomes VARCHAR with Precision 4000. An XML source goes the same way through LongNCharSize: 16000 by default, and 1000 if the caller sets 1000.

The binary branch needs a little more care, because it does not finish by itself. It sets VARBINARY and a Precision, then calls SanitizedDataType again on that result, so that the BINARY/VARBINARY case applies the binary limit and clears the scale. If LongBinarySize is 2000, the second pass receives VARBINARY with 2000. The limit should leave that value alone, because it lies inside the range. The recursion still ends after one level, since a VARBINARY input does not enter the blob branch again.

That second pass is also a reason to validate LongBinarySize against exactly BINARY_MIN and BINARY_MAX. An out-of-range value would otherwise reach the limit and probably be replaced there, so the caller would get a size that was never asked for. For the two character sizes there is no second pass at all, so an excessive number would go straight into the column type and would probably fail only when the table is created.

So each setter checks its value and throws ArgumentOutOfRangeException before the field changes. Setting LongCharSize to 0 or to 64001 fails, while 1 and 64000 are accepted. For LongNCharSize the largest accepted value is 16000. The exception message names the property and its range, because the parameter name inside a setter is only ever value. As the check comes before the assignment, the previous size survives a rejected attempt.

A smaller size has a cost: a source value longer than the chosen size no longer fits the column. The engine cannot judge this from the type alone, because the mapping sees column types and not data. That is why the default remains the cap and why choosing less is an explicit decision. The documentation on the properties should say so plainly, together with the reason for choosing a smaller size.

Several comments would become false if only the assignments changed. The file header says that long types receive the cap itself, the summary on the character caps says that unbounded sources receive those values outright, and the comments on the text and national text branches name CHAR_MAX and NCHAR_MAX as the size. All of these have to point to the new properties. The remark that BINARY_MAX follows CHAR_MAX stays correct and needs no change.

A test should first pin the defaults: TEXT gives 64000, XML gives 16000 and BLOB gives 64000 on an untouched engine. It should then set each size alone and confirm that only the matching group moves, with BLOB being the important case because of the second pass. A VARCHAR source with a declared length above a small LongCharSize should keep that length. Finally, the boundary values on both sides of each range should be covered, including that a rejected value leaves the earlier setting in place.

@@ -2,8 +2,9 @@
  * Maps source column types onto column types a Netezza target can hold, and turns default-value
  * text and binary values into Netezza SQL. The engine derives from OdbcEngine, but its
  * SanitizedDataType never calls the base version, so every type that needs its sizes set or
- * cleared is handled in its own switch. Size caps come from the class constants, and several long
- * or unbounded source types receive the cap itself as a fixed size. ParseDefaultValue keeps
+ * cleared is handled in its own switch. Size caps come from the class constants. Several long or
+ * unbounded source types receive a fixed size instead, taken from LongCharSize, LongNCharSize and
+ * LongBinarySize, which equal the caps unless the caller sets them lower. ParseDefaultValue keeps
  * default text as a plain literal. SqlValue only takes over for binary and blob types and hands
  * every other type to the inherited code.
  */
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Caps for character lengths. CHAR and VARCHAR sizes are limited to CHAR_MAX, and NCHAR
-        /// and NVARCHAR sizes to NCHAR_MAX. TEXT-like and other unbounded sources receive these
-        /// values outright as their size.
+        /// and NVARCHAR sizes to NCHAR_MAX. TEXT-like and other unbounded sources receive
+        /// LongCharSize or LongNCharSize as their size; both start at these caps and cannot
+        /// exceed them.
         /// </summary>
         public const int CHAR_MAX = 64000;
         public const int NCHAR_MAX = 16000;
@@ -46,6 +48,100 @@
         }
 
         public override EngineType Type => EngineType.Netezza;
+
+        #region LongSizes
+
+        // Sizes given to long or unbounded source types. They start at the caps, so an engine on
+        // which nothing is set declares these columns as large as a single column may be.
+        private int _longCharSize = CHAR_MAX;
+        private int _longNCharSize = NCHAR_MAX;
+        private int _longBinarySize = BINARY_MAX;
+
+        /// <summary>
+        /// Size of the VARCHAR column that an unbounded text source (VARCHARMAX_mssql, TEXT)
+        /// becomes. The default is CHAR_MAX.
+        /// </summary>
+        /// <remarks>
+        /// Netezza also limits the total width of a row, so a table with several long columns may
+        /// need a smaller size here. Source values longer than the chosen size do not fit the
+        /// column. VARCHAR sources with a declared length are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than CHAR_MAX.
+        /// </exception>
+        public int LongCharSize
+        {
+            get
+            {
+                return _longCharSize;
+            }
+            set
+            {
+                CheckLongSize(value, 1, CHAR_MAX, nameof(LongCharSize));
+                _longCharSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the NVARCHAR column that long national text, XML, arrays and other structured
+        /// or user-defined sources become. The default is NCHAR_MAX.
+        /// </summary>
+        /// <remarks>
+        /// The same considerations apply as for LongCharSize. NVARCHAR sources with a declared
+        /// length are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than NCHAR_MAX.
+        /// </exception>
+        public int LongNCharSize
+        {
+            get
+            {
+                return _longNCharSize;
+            }
+            set
+            {
+                CheckLongSize(value, 1, NCHAR_MAX, nameof(LongNCharSize));
+                _longNCharSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the VARBINARY column that blob-like sources become. The default is BINARY_MAX.
+        /// </summary>
+        /// <remarks>
+        /// The same considerations apply as for LongCharSize. BINARY and VARBINARY sources are not
+        /// affected.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than BINARY_MIN or greater than BINARY_MAX.
+        /// </exception>
+        public int LongBinarySize
+        {
+            get
+            {
+                return _longBinarySize;
+            }
+            set
+            {
+                CheckLongSize(value, BINARY_MIN, BINARY_MAX, nameof(LongBinarySize));
+                _longBinarySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a size outside min to max, both inclusive. The message names the property,
+        /// because the parameter of every setter is just called value.
+        /// </summary>
+        private static void CheckLongSize(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be between {min} and {max}.");
+            }
+        }
+
+        #endregion LongSizes
 
         #region SanitizedDataType
 
@@ -173,12 +269,12 @@
                     scdt.PrecisionLimit(CHAR_MAX);
                     break;
 
-                // Unbounded text gets the full CHAR_MAX as a fixed size, not a limited copy of the
-                // source size.
+                // Unbounded text gets LongCharSize as a fixed size, not a limited copy of the
+                // source size. Unless the caller sets it lower, that is the full CHAR_MAX.
                 case ColumnType.VARCHARMAX_mssql:
                 case ColumnType.TEXT:
                     scdt.ColumnType = ColumnType.VARCHAR;
-                    scdt.Precision = CHAR_MAX;
+                    scdt.Precision = LongCharSize;
                     break;
 
                 case ColumnType.CIDR_pg:
@@ -212,7 +308,8 @@
                     break;
 
                 // Long text, XML, arrays and other structured or user-defined types all become
-                // NVARCHAR at the NCHAR_MAX size.
+                // NVARCHAR with LongNCharSize as a fixed size. Unless the caller sets it lower,
+                // that is the full NCHAR_MAX.
                 case ColumnType.NVARCHARMAX_mssql:
                 case ColumnType.TINYTEXT_mysql:
                 case ColumnType.MEDIUMTEXT_mysql:
@@ -227,7 +324,7 @@
                 case ColumnType.AssemblyType:
                 case ColumnType.UserDefinedType:
                     scdt.ColumnType = ColumnType.NVARCHAR;
-                    scdt.Precision = NCHAR_MAX;
+                    scdt.Precision = LongNCharSize;
                     break;
 
                 case ColumnType.BINARY:
@@ -257,11 +354,12 @@
                 case ColumnType.LONG_RAW_ora:
                 case ColumnType.OID_pg:
                     scdt.ColumnType = ColumnType.VARBINARY;
-                    scdt.Precision = BINARY_MAX;
+                    scdt.Precision = LongBinarySize;
                     // Running the method again on the VARBINARY result sends it through the
                     // BINARY/VARBINARY case, which applies the binary limit and clears the scale.
-                    // The recursion stops after one level, because a VARBINARY input never reaches
-                    // this case.
+                    // LongBinarySize always lies between BINARY_MIN and BINARY_MAX, the range of
+                    // that limit. The recursion stops after one level, because a VARBINARY input
+                    // never reaches this case.
                     scdt = SanitizedDataType(scdt, attributes);
                     break;
 
